GetEnrollmentsAsync throws away a good server reply whenever the local database gives trouble. If reading or saving local enrollments fails, or two stored records share an enrollment Id, the user gets no completed enrollments at all, and the duplicate case repeats on every fetch. Once the server has answered successfully, its enrollments should always be returned, with any local problem still reported in Error. Duplicate records must not block anything, and one enrollment that cannot be stored must not hold back the others. LocalEnrollments must be usable whenever a list is returned.

The part of GetEnrollmentsAsync that matters runs after the service has already answered. IsBusy is released, the stored enrollments for the user are read into LocalEnrollments, they are keyed by EnrollmentId in a dictionary, and each server enrollment is saved if its Id is unknown or rebuilt if its TotalCourseTime differs. Only after all of that does the method return Enrollments.

All of this work sits inside the same try block as the request. Any exception from the read, the dictionary or a save therefore lands in the general catch, which fills Error and returns null. The local copy is a convenience, yet its failure costs the user the very data that has just arrived. To a page, a null caused by a locked database looks the same as a null caused by a failed request.

The duplicate case is the worst of these, because it does not heal. The dictionary is filled with Add, and Add throws on a repeated key. Once two local records carry the same EnrollmentId, each later fetch for that user throws at the same point, before any save is attempted, so nothing in this method ever repairs the situation. Duplicates are also not far-fetched: IsBusy is cleared before the read and the saves, so two overlapping fetches could probably both find an Id missing and both store it.

Take a concrete case. The database holds two records for enrollment E1, both with a TotalCourseTime of 30, and the server sends E1 with 45 and a new E2 with 20. Under the present lines the second Add throws, the method returns null, E1 stays at 30 and E2 is never stored. Under the new lines both E1 records are rewritten from the server data, each under its own local Id, E2 is saved as new, and the caller receives both server enrollments.

A second case concerns saves. The database holds E1 with 30, and the server sends E1 with 45, E2 with 10 and E3 with 20, in that order, and storing E2 fails. Today E1 is rewritten, E2 throws, E3 is never attempted and the caller gets null. With the new code E1 and E3 are stored, Error carries the reason for E2, and all three enrollments are returned.

My approach is to move the local work into a private method, SyncLocalEnrollmentsAsync, that catches its own exceptions. GetEnrollmentsAsync awaits it and then returns Enrollments as before. The outer catch keeps its job for cancellation, service exceptions and a null reply list, so those still return null with the reason in Error. The boundary then matches the meaning: a null from an exception says the fetch failed, while a list says the server answered.

For the keys I use ToLookup in place of the dictionary. Assigning through the dictionary indexer would also stop the exception, but it would silently keep only the last of several duplicates, and the other would stay at its old time for good. A lookup holds every record for an Id, so each stale one can be brought up to date. It also returns an empty sequence for an unknown key, so the loop over stale records simply does nothing after a new enrollment has been saved.

I considered deleting the surplus duplicates and decided against it. That would remove saved data on a guess about which record is the right one, and it would need a database call that these lines give no evidence of. Keeping all copies consistent is enough to make the fetch work and the stored times correct, and a cleanup can be decided separately.

The method has two levels of protection, and they behave differently on purpose. If the read fails, it stops there and saves nothing, because without the stored records it cannot tell a new enrollment from a known one, and saving blindly would create exactly the duplicates described above. If a single save fails, it moves on to the next item. When several saves fail, Error ends up with the last reason, which I accept, since the property holds one text.

Returning a list where null came back before has a consequence for callers. The courses page passes the fetched enrollments together with LocalEnrollments to CompareEnrollmentTotalCourseTime, and elsewhere it iterates LocalEnrollments with foreach. If the very first read fails, that property could still be null, and a page that now gets a list would probably trip over it. So after a failed read I put an empty list there when nothing has been loaded yet, and otherwise leave the previous records in place.

The same comparison is a reason not to reload LocalEnrollments after saving. It currently holds the records as they were read, before new or changed ones are written, and the page probably relies on that to notice a difference in course time. The new method assigns it at the same moment relative to the saves, so an ordinary successful fetch gives the page the same pair of lists. What the page concludes from an empty local list after a failed read still has to be checked on its side.

There is a small gain around IsBusy as well. Since the flag is released before the local work, another request may already have claimed it when a save fails, and today the general catch sets it to false anyway, under that other request. The new method never touches the flag. I leave the point of release where it is, because holding it through the database work would make other fetches return null more often, which is a separate decision.

Error now has a slightly wider meaning: it can be set even though GetEnrollmentsAsync returns a list. A caller that looks only at the returned value sees a plain success, and one that also reads Error learns that the local copy is behind. I say so in the comments on Error, on the return value and in the file header, and the comment in the catch no longer names database calls. Course values have their own comparison with App.Database, and I leave that alone here, because the failure that never heals comes from the enrollment keys.

A test should pin down the two examples above, a read that throws on the first fetch, and a read that throws after an earlier success. In the last two the server list must come back, no save may be attempted, and LocalEnrollments must be empty or unchanged respectively. It should also confirm the ordinary cases: local 30 against server 45 is rewritten under the same local Id, 45 against 45 leads to no save, and an unknown Id is saved exactly once. Finally, cancellation before or during the request must still give null with Error set.

@@ -5,7 +5,9 @@
  * around the service call and returns null with the reason in Error when the reply fails or an
  * exception is caught. After a successful reply, GetAllCourseValues and GetEnrollmentsAsync
  * compare the result with what App.Database holds and save what is missing or, for enrollments,
- * changed. The training service is built lazily from the user's Id and shared by all methods.
+ * changed. When only that local step fails in GetEnrollmentsAsync, the reason goes to Error and
+ * the server's enrollments are still returned. The training service is built lazily from the
+ * user's Id and shared by all methods.
  */
 using System;
 using MilaTor.Models;
@@ -31,7 +33,8 @@
         private TrainingService training;
         /// <summary>
         /// Local enrollment records for this user, refreshed by GetEnrollmentsAsync before it
-        /// compares server enrollments against them.
+        /// compares server enrollments against them. A failed read keeps the previous records, or
+        /// an empty list when there were none.
         /// </summary>
         private List<LocalEnrollment> _localEnrollments;
         private IEnumerable<Course> _courses;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the error.
+        /// Gets or sets the error. GetEnrollmentsAsync may set it and still return a list, when
+        /// only the local copy could not be updated.
         /// </summary>
         /// <value>
         /// The error.
@@ -395,7 +399,10 @@
         /// Gets the attendant enrollments asynchronous.
         /// </summary>
         /// <param name="ct">The cancellation token.</param>
-        /// <returns>IEnumerable of Enrollment.</returns>
+        /// <returns>
+        /// IEnumerable of Enrollment, null when the fetch itself fails. A failure in the local
+        /// database only sets Error.
+        /// </returns>
         public async Task<IEnumerable<Enrollment>> GetEnrollmentsAsync(CancellationToken ct)
         {
             if (IsBusy || IsPaused)
@@ -429,42 +436,10 @@
                     IsBusy = false;
 
 
-                    // Loads only this user's stored enrollments, so the comparison below is made
-                    // per user.
-                    LocalEnrollments = await App.Database.GetEnrollmentsForStudentAsync(User.Id);
-                    // Keys local records by their server enrollment Id. A duplicate EnrollmentId
-                    // in the database makes Add throw, which ends in the catch with null returned
-                    // and nothing saved.
-                    var enrollmentsById = new Dictionary<string, LocalEnrollment>();
-
-                    foreach (var localEnrollment in LocalEnrollments)
-                    {
-                        enrollmentsById.Add(localEnrollment.EnrollmentId, localEnrollment);
-                    }
-
-                    foreach (var item in Enrollments)
-                    {
-                        if (enrollmentsById != null)
-                        {
-                            // Each server enrollment falls into one of three cases. An unknown Id
-                            // is saved as a new local record. A known Id whose TotalCourseTime
-                            // differs is rebuilt from the server data. A known Id with an equal
-                            // TotalCourseTime is left alone. For example, local 30 against server
-                            // 45 is rewritten, while 45 against 45 is skipped.
-                            if (!enrollmentsById.ContainsKey(item.Id))
-                            {
-                                await App.Database.SaveEnrollmentAsync(new LocalEnrollment(item));
-                            }
-                            else if (item.TotalCourseTime != enrollmentsById[item.Id].TotalCourseTime)
-                            {
-                                var enrollment = new LocalEnrollment(item);
-                                // Copies the stored record's local Id onto the rebuilt record, so
-                                // the saved record carries the same local Id as the existing one.
-                                enrollment.Id = enrollmentsById[item.Id].Id;
-                                await App.Database.SaveEnrollmentAsync(enrollment);
-                            }
-                        }
-                    }
+                    // A local failure is reported in Error and not thrown, so the fetched list is
+                    // returned either way.
+                    await SyncLocalEnrollmentsAsync(Enrollments);
+
                     // Returns the server list, not the local records.
                     return Enrollments;
                 }
@@ -475,11 +450,72 @@
             }
             catch (Exception e)
             {
-                // Also reached on cancellation, a failed database call or a null reply list; each
-                // case returns null with the reason in Error.
+                // Also reached on cancellation or a null reply list; each case returns null with
+                // the reason in Error.
                 Error = BaseErrorException.GetExceptionError(e);
                 IsBusy = false;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies new or changed enrollments into the local database. Failures are put in Error
+        /// and not thrown. IsBusy is left alone, as another request may already hold it.
+        /// </summary>
+        /// <param name="enrollments">The enrollments sent by the server.</param>
+        private async Task SyncLocalEnrollmentsAsync(IEnumerable<Enrollment> enrollments)
+        {
+            ILookup<string, LocalEnrollment> storedById;
+            try
+            {
+                // Loads only this user's stored enrollments, so the comparison below is made per
+                // user.
+                LocalEnrollments = await App.Database.GetEnrollmentsForStudentAsync(User.Id);
+                // Keys local records by their server enrollment Id. Unlike a dictionary, a lookup
+                // accepts several records with the same EnrollmentId.
+                storedById = LocalEnrollments.ToLookup(local => local.EnrollmentId);
+            }
+            catch (Exception e)
+            {
+                // Without the stored records, new and known enrollments cannot be told apart, so
+                // nothing is saved. Callers read LocalEnrollments next to the returned list, so it
+                // must not stay null.
+                Error = BaseErrorException.GetExceptionError(e);
+                if (LocalEnrollments == null)
+                {
+                    LocalEnrollments = new List<LocalEnrollment>();
+                }
+                return;
+            }
+
+            foreach (var item in enrollments)
+            {
+                try
+                {
+                    // An unknown Id is saved as a new local record.
+                    if (!storedById.Contains(item.Id))
+                    {
+                        await App.Database.SaveEnrollmentAsync(new LocalEnrollment(item));
+                    }
+
+                    // Every stored record whose TotalCourseTime differs is rebuilt from the server
+                    // data. For example, local 30 against server 45 is rewritten, while 45 against
+                    // 45 is skipped. An unknown Id gives an empty sequence here.
+                    foreach (var stored in storedById[item.Id].Where(s => s.TotalCourseTime != item.TotalCourseTime))
+                    {
+                        var enrollment = new LocalEnrollment(item);
+                        // Copies the stored record's local Id onto the rebuilt record, so the
+                        // saved record carries the same local Id as the existing one.
+                        enrollment.Id = stored.Id;
+                        await App.Database.SaveEnrollmentAsync(enrollment);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One enrollment that cannot be stored does not hold back the others; Error
+                    // keeps the last reason.
+                    Error = BaseErrorException.GetExceptionError(e);
+                }
             }
         }
     }
